A triggered swing can only ever release one projectile, and it always flies exactly along the swing. Designers who want a weapon to throw a fan of blades, or a burst in every direction, have no way to set that up on this behavior. Let a weapon configure how many projectiles one trigger releases and how wide an angle they cover, spread evenly and centred on the swing, with a full circle giving an evenly spaced ring. Each projectile should face the way it flies. Weapons already configured must keep firing a single projectile straight ahead.

When allowTrigger is true, the present code calls SpawnProjectile once. That method instantiates attackEntity once, fills an AttackComponent from the weapon's stats and writes it to that single entity. Position, rotation and direction are copied straight from triggerData. Nothing in this path can vary the number of projectiles or their heading, so a fan is out of reach whatever a designer sets in the inspector.

The need is two numbers: how many projectiles a trigger releases, and how many degrees they cover. I make them serialized fields under their own header, next to the projectile settings, because they describe the shape of the shot and not when it fires. The trigger decision stays a single yes or no per attack, and only what follows from a yes changes.

The obvious shortcut is to call the existing method several times in a loop. That would read the damage, knockback and crit values again for every projectile and run PostprocessBehaviorAttackComponent each time. That hook takes the component by reference and probably belongs to the base class. Whether it has effects beyond the component it receives would have to be checked, so I prefer to keep it at one call per trigger, as it is now.

So I split the work in two. SpawnVolley builds the attack data once, runs the hook once and then loops. SpawnProjectile takes that finished data and an angle, instantiates one entity and writes its components. AttackComponent is passed by value to SetComponentData, so every entity gets its own copy and the projectiles share nothing after they spawn.

The angles deserve care. For an ordinary arc, the first projectile sits at minus half the spread, the last at plus half, and the step is the spread divided by the count minus one. With three projectiles and 30 degrees the step is 15, which gives offsets of -15, 0 and 15. With two projectiles the offsets are -15 and 15, so an even count leaves the centre line empty. That is the normal meaning of an evenly spaced fan, and I accept it.

A full circle breaks that formula. Four projectiles over 360 degrees would land at -180, -60, 60 and 180, and the first and last would fly the same way while nothing went forward. For a full circle I divide by the count and start at zero, so the same settings give 0, 90, 180 and 270: four distinct headings, one of them along the swing.

A count of one also needs its own answer, because dividing by the count minus one would divide by zero. It returns an offset of zero whatever the spread is. This is the case that protects existing weapons. The count defaults to 1, and Unity keeps a field's initializer when serialized data has no value for it, so prefabs saved before these fields exist come up as a volley of one.

Heading and facing must turn together. If only the direction changed, the outer projectiles would slide sideways with the sprite or mesh still aligned to the swing. I build the rotation by applying a turn around the Z axis in front of slashRotation, which turns the already oriented projectile in world space. The direction gets the same angle through the usual sine and cosine formula on x and y, and any other component is left as it was.

Take a swing with attackDirection (1, 0), a count of three and a spread of 30. The present lines have no such settings and produce one entity heading (1, 0) with the swing's own rotation. The new lines produce three entities heading roughly (0.966, -0.259), (1, 0) and (0.966, 0.259), each with its rotation turned by -15, 0 and 15 degrees. With a count of one, the cosine is 1 and the sine is 0, so the direction comes out as (1, 0) again.

Turning around Z assumes that the fight takes place in the XY plane. That is probably right for a slash described by one direction and one rotation, but it still has to be checked against how the game lays out its world. I write the assumption into a comment beside the arithmetic, since a game moving on the ground plane would need another axis in both places.

Every projectile carries the full secondary damage. Dividing it by the count would be a balance decision, and it would make changing the count quietly change each hit. The tooltip on the count says that damage is not divided, so a designer who raises it knows to adjust the stat. All projectiles also start from the same attackPosition, so several of them can strike a target that stands right at the swing; that is natural for a fan at close range, but worth knowing when tuning.

The inspector limits carry the remaining edge cases. The count cannot be set below one and the angle is held between 0 and 360. A spread of zero with several projectiles is allowed and stacks them on one heading, which the formula gives without any special handling. The descriptive comments also need to speak of a volley, because the present header describes a single projectile following the swing, and that would no longer be true in general.

A test should pin down the number of entities created per trigger, and their directions and rotations. The most valuable cases are a count of one with a non-zero spread, which must match the swing exactly, three over 30 degrees for symmetry, and four over 360 degrees to prove that no two headings coincide. It should also confirm that all entities of a volley carry equal AttackComponent values, and that a trigger that is not allowed still creates nothing.

@@ -1,9 +1,10 @@
 /*
- * Fires a projectile entity alongside a melee swing when the configured trigger pattern allows it.
+ * Fires a volley of one or more projectile entities alongside a melee swing when the configured
+ * trigger pattern allows it.
  * AttackTrigger decides once per attack, either on every triggerEveryHit-th attack or by a random
- * roll. SpawnProjectile then instantiates the prefab converted in Setup and fills its attack data
- * from the weapon's stats. It places the projectile at the swing's position and rotation, heading
- * along the swing's direction.
+ * roll. SpawnVolley then fills one set of attack data from the weapon's stats, and SpawnProjectile
+ * instantiates the prefab converted in Setup for each projectile. Every projectile starts at the
+ * swing's position; its rotation and heading are the swing's, turned by its share of the spread.
  */
 using Unity.Entities;
 using Unity.Transforms;
@@ -33,6 +34,21 @@
         [SerializeField] private ImpactType projectileImpactType;
         [SerializeField] private bool hasCleanDistance;
         [SerializeField] private float cleanDistance = 6f;
+
+        [Header("Volley")]
+        /// <summary>
+        /// Number of projectiles fired per trigger. A single projectile always follows the swing.
+        /// </summary>
+        [Tooltip("Projectiles fired per trigger. Each one deals full damage, it is not divided.")]
+        [Min(1)]
+        [SerializeField] private int projectileCount = 1;
+        /// <summary>
+        /// Total angle in degrees covered by the volley, centred on the swing's direction, so 3
+        /// projectiles over 30 degrees fly at -15, 0 and 15. At 360 they form an even ring.
+        /// </summary>
+        [Tooltip("Total angle in degrees covered by the volley. Unused with a single projectile.")]
+        [Range(0f, 360f)]
+        [SerializeField] private float spreadAngle = 30f;
 
         [Inject] private IEntityPropProvider _entityPropProvider;
 
@@ -69,14 +85,16 @@
 
             if (allowTrigger)
             {
-                SpawnProjectile(triggerData);
+                SpawnVolley(triggerData);
             }
         }
 
-        private void SpawnProjectile(AttackTriggerData triggerData)
+        /// <summary>
+        /// Builds the attack data once and fires every projectile of the volley with it.
+        /// </summary>
+        private void SpawnVolley(AttackTriggerData triggerData)
         {
             var em = World.DefaultGameObjectInjectionWorld.EntityManager;
-            var projectileEntity = em.Instantiate(attackEntity);
 
             var weaponStatProvider = weapon.WeaponStatProvider;
             var weaponData = weapon.WeaponData;
@@ -92,7 +110,7 @@
                 manually = false
             };
 
-            // The projectile always uses the secondary damage stat, not the primary one.
+            // Every projectile uses the full secondary damage stat, not the primary one.
             attackComponent.damage = weaponStatProvider.GetWeaponSecondDamage(weaponData, item.Rarity, item);
             attackComponent.force = weaponStatProvider.GetWeaponKnockback(weaponData, item.Rarity);
             attackComponent.forceOrigin = weapon.Origin;
@@ -101,15 +119,38 @@
             attackComponent.multihit = false;
             PostprocessBehaviorAttackComponent(ref attackComponent);
 
+            for (var i = 0; i < projectileCount; i++)
+            {
+                SpawnProjectile(em, attackComponent, triggerData, GetSpreadOffset(i));
+            }
+        }
+
+        private void SpawnProjectile(EntityManager em, AttackComponent attackComponent, AttackTriggerData triggerData, float angleOffset)
+        {
+            var projectileEntity = em.Instantiate(attackEntity);
+
+            // The rotation and the direction are both turned around the Z axis by the same angle,
+            // so the projectile faces the way it flies.
+            Quaternion swingRotation = triggerData.slashRotation;
+            var rotation = Quaternion.AngleAxis(angleOffset, Vector3.forward) * swingRotation;
+
+            var radians = angleOffset * Mathf.Deg2Rad;
+            var cos = Mathf.Cos(radians);
+            var sin = Mathf.Sin(radians);
+            var swingDirection = triggerData.attackDirection;
+            var direction = swingDirection;
+            direction.x = swingDirection.x * cos - swingDirection.y * sin;
+            direction.y = swingDirection.x * sin + swingDirection.y * cos;
+
             em.SetComponentData(projectileEntity, attackComponent);
             em.SetComponentData(projectileEntity, new Translation { Value = triggerData.attackPosition });
-            em.SetComponentData(projectileEntity, new Rotation { Value = triggerData.slashRotation });
+            em.SetComponentData(projectileEntity, new Rotation { Value = rotation });
 
             // Only direction, speed and impact type are set here; the other projectile fields keep
             // their defaults unless the clean-distance branch fills them.
             var projectile = new ProjectileComponent
             {
-                direction = triggerData.attackDirection,
+                direction = direction,
                 speed = projectileSpeed,
                 impactType = projectileImpactType
             };
@@ -126,5 +167,26 @@
 
             em.SetComponentData(projectileEntity, projectile);
         }
+
+        /// <summary>
+        /// Angle in degrees between the swing and the projectile at the given index of the volley.
+        /// </summary>
+        private float GetSpreadOffset(int index)
+        {
+            if (projectileCount <= 1)
+            {
+                return 0f;
+            }
+
+            // On a full circle both ends of the arc are the same heading, so the ring is divided by
+            // the count and starts on the swing's direction.
+            if (spreadAngle >= 360f)
+            {
+                return index * (360f / projectileCount);
+            }
+
+            var step = spreadAngle / (projectileCount - 1);
+            return index * step - spreadAngle * 0.5f;
+        }
     }
 }
